Hodnota of the item adr_stattez_stat is accepted without any check, although the neighbouring country item reg_cssz_stat must be a valid two-character country code. An update that also changes Polozka checks Hodnota against the item the record had before, so good values are refused and bad ones stored. Both come from item names and their value rules being kept apart.

Hold adr_stattez_stat to the same country check, judge an update by the Polozka it writes, and keep each item's OblastDat membership and value rule together in one place. Everything accepted or refused for other items stays as it is.

The starting point is a mismatch between two places that should agree. The list `_polozky_Cizinci` allows an item called `adr_stattez_stat`, but the country branch in `ItemCheck` compares `_polozka` with `adr_statrez_stat` and `reg_cssz_stat`. The two names differ by a single letter, so the item that the list allows never reaches the `StPrisl` check. Nothing fails visibly: the value simply falls past all three branches and is accepted.

Take an insert with Polozka `adr_stattez_stat` and Hodnota "Česko". Under the present lines `_polozka` becomes `adr_stattez_stat`, none of the three conditions matches, and `ItemCheck` raises nothing. The same Hodnota under `reg_cssz_stat` goes to `StPrisl` with `TwoCharacterCode`. I want both to go there, so "Česko" is refused in either item, presumably with whatever error `StPrisl` already raises.

The cause is structural, not just a slip of the keyboard. An item's name sits in a list, its value rule sits in an if-chain with the name typed a second time, and the area name "Cizinci" is compared as a literal in the read filter, the row check and the search check. Correcting one letter would repair today's case and leave the next item open to the same silent mistake. So I prefer a single table in which each entry holds the item name, the OblastDat value it belongs to and the check for its Hodnota.

I have to be careful with `adr_statrez_stat`. It looks like a typing error, but it could also be a genuine item outside the Cizinci area, since an empty OblastDat value skips the item-list checks and lets other items through. Today its Hodnota is checked as a country code. If I rename it in place, that check disappears for anyone who does use the item. I therefore keep it in the table with no area: it still gets its country check, but it joins neither the read filter nor the list of allowed items under Cizinci.

The second weakness is in how an update chooses the item. `SearchConditionCheck` reads the current polozka of the matched record into `_polozka`, and `ItemCheck` replaces it with the row's Polozka only on insert. If the updated row carries a new Polozka together with Hodnota, the value is judged by the item the record is leaving, not the one it is about to be stored under.

An example shows it in both directions. A record holds `sektor_pojisteni`, and the update row sets Polozka to `spec_ciz_nositele` with Hodnota "P". Today "P" is compared with "01" to "08" and refused, although P, S and N are exactly the values that item takes. With Hodnota "03" the same update passes today and stores a value that an insert would refuse. With the row's Polozka deciding, "P" passes and "03" is refused.

The stored item still matters for the ordinary update that sends Hodnota and no Polozka. In that case I fall back to `_polozka`, so the result is the same as now. An empty or blank Polozka in the row also falls back. I also trim the row's value on update, because the stored one is trimmed too. A client that writes back a padded name would otherwise match nothing in the table and lose a check that it gets today.

On insert I leave the row's value untrimmed, as it is now. Trimming there would start checking rows that currently pass, and nobody is asking for that. The chosen item goes into a local variable rather than back into `_polozka`. The field then means one thing only, the polozka of the matched record, and a row that names its own Polozka cannot influence how a later row without one is judged.

For the checks themselves I considered an enum naming the kind of check plus a switch over it. A delegate on each entry is shorter and keeps the rule beside the name, which is the whole point. Two small static methods wrap the existing `StPrisl` and `SeznamHodnot` calls, and the entries for `sektor_pojisteni` and `spec_ciz_nositele` pass their permitted values straight in. Each check still builds its own `SeznamHodnot` from a fresh list, so entries share no state. An entry without a delegate means that Hodnota is not checked here.

The area logic can then stop repeating "Cizinci". The accepted OblastDat values are the distinct areas found in the table, which today yields just that one value. The read filter, the row check and the search check ask whether the current area is among them and then take the item names that belong to it. When `_oblastDat` is empty or null it is not in that list, so the row and search checks are skipped as before. An entry without an area can never be picked up by accident, because the name lookup requires a non-null area.

I keep the sixteen Cizinci names in their present order, so the OR condition in the read filter comes out with the same text. The message in the search check, which joins the allowed names with commas, also keeps its wording and order. The exception types and error codes in those two checks are not touched.

Some things I deliberately leave alone. `stat_pravni_prisl` sounds as if it might hold a country, but nothing in this code gives it a rule, and adding one on the strength of its name could refuse values that are valid today. An update that changes Polozka without sending Hodnota is still not checked, because `ItemCheck` acts only when it meets the Hodnota item. An update whose condition matches several records still reads one polozka through a scalar query, and that is a separate question.

The visible consequence is that clients which send something other than a two-character code in `adr_stattez_stat` start getting an error. That is the intention. How `StPrisl` treats an empty Hodnota still has to be confirmed; whatever it does for `reg_cssz_stat` will now hold for this item too, which is at least consistent. Rows already stored with bad values are not altered, and reading does not go through this check.

Tests should pin down an insert of `adr_stattez_stat` with a valid and an invalid code, and the same pair for `adr_statrez_stat` with an empty OblastDat value. For updates I want the `sektor_pojisteni` to `spec_ciz_nositele` case with "P" and with "03", an update without Polozka that still uses the stored item, and one with a padded Polozka. A last test should compare the Cizinci filter text with the sixteen names in order and confirm that `adr_statrez_stat` is not among them.

@@ -2,10 +2,11 @@
  * Reads and writes dated item rows keyed by os_cislo, polozka, dat_od and dat_do, limited by the
  * JsonOptions value OblastDat, which accepts only "Cizinci". OptionsCheck and PreGetData both fill
  * _oblastDat from the option, and PreGetData turns it into an OR filter on the Cizinci item names.
- * StartRowCheck and SearchConditionCheck use the same list to reject rows and search conditions
- * outside it. On update, SearchConditionCheck stores the record's current polozka in _polozka, and
- * ItemCheck then validates Hodnota by that item. On insert, ItemCheck takes polozka from the row
- * instead.
+ * The item names, the OblastDat value each belongs to and the check of its Hodnota are all held in
+ * _definice. StartRowCheck and SearchConditionCheck use it to reject rows and search conditions
+ * outside the chosen OblastDat. On update, SearchConditionCheck stores the record's current polozka
+ * in _polozka. ItemCheck validates Hodnota by the row's own Polozka, and by _polozka when an
+ * updated row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,98 @@
     class KmenUdajeDodatecne : DataWrite
     {
         /// <summary>
+        /// One item: its name, the OblastDat value it belongs to (null for none) and the check of
+        /// its Hodnota (null for no check).
+        /// </summary>
+        private class DefinicePolozky
+        {
+            public DefinicePolozky(string aNazev, string aOblast, Action<Item> aKontrola = null)
+            {
+                Nazev = aNazev;
+                Oblast = aOblast;
+                Kontrola = aKontrola;
+            }
+
+            public string Nazev { get; }
+            public string Oblast { get; }
+            public Action<Item> Kontrola { get; }
+        }
+
+        /// <summary>
         /// Stays empty until OptionsCheck or PreGetData reads the option. While it is empty, the
         /// item-list checks are skipped.
         /// </summary>
         private string _oblastDat = string.Empty;
         /// <summary>
-        /// Item name that ItemCheck uses to choose the check for Hodnota. SearchConditionCheck sets
-        /// it on update, and ItemCheck sets it from the row on insert.
+        /// Current polozka of the record being updated, read by SearchConditionCheck. ItemCheck
+        /// falls back to it when the updated row carries no Polozka of its own.
         /// </summary>
         private string _polozka = string.Empty;
-        /// <summary>
-        /// Item names allowed under OblastDat "Cizinci". The list builds the read filter and is
-        /// also checked against row and search values.
-        /// </summary>
-        private List<string> _polozky_Cizinci = new List<string>() { "ciz_doklad_vydal", "adr_stattez_misto", "adr_stattez_stat", "adr_stattez_pcode", "adr_stattez_cislo", "adr_stattez_ulice",
-                                                                     "reg_cssz_obec", "reg_cssz_nazev", "reg_cssz_stat", "reg_cssz_pcode", "reg_cssz_cislo", "reg_cssz_ulice",
-                                                                   "sektor_pojisteni", "reg_cssz_cpoj" , "spec_ciz_nositele", "stat_pravni_prisl"};
-        /// <summary>
-        /// Values that OptionsCheck accepts for OblastDat. Any other non-empty value is rejected
-        /// there.
-        /// </summary>
-        private List<string> _OblastDat_Values = new List<string>() { "Cizinci" };
+
+        private const string OblastCizinci = "Cizinci";
+        /// <summary>
+        /// Every item with a rule in this group. The entries build the read filter, in this order,
+        /// are checked against row and search values, and choose the check for Hodnota. Each name
+        /// appears once.
+        /// </summary>
+        private static readonly List<DefinicePolozky> _definice = new List<DefinicePolozky>()
+        {
+            new DefinicePolozky("ciz_doklad_vydal", OblastCizinci),
+            new DefinicePolozky("adr_stattez_misto", OblastCizinci),
+            new DefinicePolozky("adr_stattez_stat", OblastCizinci, CheckKodStatu),
+            new DefinicePolozky("adr_stattez_pcode", OblastCizinci),
+            new DefinicePolozky("adr_stattez_cislo", OblastCizinci),
+            new DefinicePolozky("adr_stattez_ulice", OblastCizinci),
+            new DefinicePolozky("reg_cssz_obec", OblastCizinci),
+            new DefinicePolozky("reg_cssz_nazev", OblastCizinci),
+            new DefinicePolozky("reg_cssz_stat", OblastCizinci, CheckKodStatu),
+            new DefinicePolozky("reg_cssz_pcode", OblastCizinci),
+            new DefinicePolozky("reg_cssz_cislo", OblastCizinci),
+            new DefinicePolozky("reg_cssz_ulice", OblastCizinci),
+            new DefinicePolozky("sektor_pojisteni", OblastCizinci, x => CheckSeznam(x, "01", "02", "03", "04", "05", "06", "07", "08")),
+            new DefinicePolozky("reg_cssz_cpoj", OblastCizinci),
+            new DefinicePolozky("spec_ciz_nositele", OblastCizinci, x => CheckSeznam(x, "P", "S", "N")),
+            new DefinicePolozky("stat_pravni_prisl", OblastCizinci),
+            // Belongs to no OblastDat value. Only its Hodnota is checked.
+            new DefinicePolozky("adr_statrez_stat", null, CheckKodStatu)
+        };
+        /// <summary>
+        /// Values that OptionsCheck accepts for OblastDat, taken from _definice. Any other non-empty
+        /// value is rejected there.
+        /// </summary>
+        private List<string> _OblastDat_Values = _definice.Where(x => x.Oblast != null).Select(x => x.Oblast).Distinct().ToList();
 
         public KmenUdajeDodatecne(APIType aAPIType) : base(aAPIType)
         {
             base.AllowedOptionsForGetData = new List<string> { "OblastDat" };
             base.AllowedOptionsForInsertData = new List<string> { "OblastDat" };
             base.AllowedOptionsForUpdateData = new List<string> { "OblastDat" };
+        }
+
+        /// <summary>
+        /// Checks Hodnota as a two-character StPrisl code.
+        /// </summary>
+        private static void CheckKodStatu(Item aHodnota)
+        {
+            var stPrisl = new StPrisl(StPrisl.CodeType.TwoCharacterCode);
+            stPrisl.CheckValidity(aHodnota);
+        }
+
+        /// <summary>
+        /// Checks Hodnota against a fixed list of values.
+        /// </summary>
+        private static void CheckSeznam(Item aHodnota, params string[] aPovoleneHodnoty)
+        {
+            var seznamHodnot = new SeznamHodnot(aPovoleneHodnoty.ToList());
+            seznamHodnot.CheckValidity(aHodnota);
+        }
+
+        /// <summary>
+        /// Names of the items that belong to the current _oblastDat.
+        /// </summary>
+        private List<string> PolozkyOblasti()
+        {
+            return _definice.Where(x => x.Oblast != null && x.Oblast == _oblastDat).Select(x => x.Nazev).ToList();
         }
 
         public override List<string> MandatoryItems
@@ -90,12 +156,12 @@
                     _oblastDat = ((OblastDat)objOblastDat).GetValue<string>();
                     if (!string.IsNullOrEmpty(_oblastDat))
                     {
-                        if (_oblastDat == "Cizinci")
+                        if (_OblastDat_Values.Contains(_oblastDat))
                         {
                             // For two items a and b this gives polozka = 'a' OR polozka = 'b', and
                             // the parentheses added below keep the whole OR group as one term.
-                            string SQLCondCizinci = string.Join(" OR ", _polozky_Cizinci.Select(x => "polozka = '" + x + "'"));
-                            Options.AddSQLCondition("(" + SQLCondCizinci + ")");
+                            string SQLCondOblast = string.Join(" OR ", PolozkyOblasti().Select(x => "polozka = '" + x + "'"));
+                            Options.AddSQLCondition("(" + SQLCondOblast + ")");
                         }
                         else
                         {
@@ -112,15 +178,15 @@
 
         protected override void StartRowCheck(InputData.DataRow aRow)
         {
-            // Rows are checked only under Cizinci. A row without a Polozka item is not checked
-            // here.
-            if (_oblastDat == "Cizinci")
+            // Rows are checked only under a known OblastDat value. A row without a Polozka item is
+            // not checked here.
+            if (_OblastDat_Values.Contains(_oblastDat))
             {
                 Item itmPolozka = aRow.GetItem("Polozka");
                 if (itmPolozka != null)
                 {
                     string _polozka = itmPolozka.GetValue<string>(string.Empty);
-                    if (!_polozky_Cizinci.Contains(_polozka))
+                    if (!PolozkyOblasti().Contains(_polozka))
                     { 
                         throw new RowException(aRow.RowNumber, "Pro JsonOptions 'OblastDat' = '" + _oblastDat + "' je chybně nastavena položka 'Polozka' (zadáno '" + _polozka + "').", ErrCode.DataException);
                     } 
@@ -142,7 +208,7 @@
                 string sqlGetPolozka = "SELECT polozka FROM pracovnici_po WHERE " + this.SearchCondition.SQLWhereClause;
                 // Reads the current polozka of the matched record with the same condition and
                 // parameters. If the query yields null, ?.Trim() leaves _polozka null, and
-                // ItemCheck then applies no value check.
+                // ItemCheck then checks Hodnota only if the row itself names a Polozka.
                 _polozka = SqlPrikaz.ExecuteScalarString(sqlGetPolozka, this.SearchCondition.CommandParameters)?.Trim();
 
                 foreach (Item itmSearchPolozka in lstSearchPolozka)
@@ -154,9 +220,9 @@
                         string strSearchPolozka = itmSearchPolozka.GetValue<string>(string.Empty);
                         if (!string.IsNullOrEmpty(strSearchPolozka))           
                         {
-                            if (_oblastDat == "Cizinci" && !_polozky_Cizinci.Contains(strSearchPolozka))
+                            if (_OblastDat_Values.Contains(_oblastDat) && !PolozkyOblasti().Contains(strSearchPolozka))
                             {
-                                throw new DataException(ItemGroup, "Chybné zadání vyhledávací podmínky. Pro JsonOptions 'OblastDat' = '" + _oblastDat + "' mohou být aktualizovány pouze záznamy typu položky '" + string.Join(", ", _polozky_Cizinci) + "'.", ErrCode.DataException);
+                                throw new DataException(ItemGroup, "Chybné zadání vyhledávací podmínky. Pro JsonOptions 'OblastDat' = '" + _oblastDat + "' mohou být aktualizovány pouze záznamy typu položky '" + string.Join(", ", PolozkyOblasti()) + "'.", ErrCode.DataException);
                             }
                         }
                     }
@@ -168,30 +234,16 @@
         {
             if (aItem.ItemName == "Hodnota")
             {
-                // On insert, no record has been read from the database, so the item comes from the
-                // row's Polozka value.
-                if (base.Operation == OperationType.Insert)
-                {
-                    _polozka = aRow.GetItemValue<string>("Polozka", string.Empty);
-                }
-                // Country items are checked as two-character StPrisl codes. sektor_pojisteni
-                // accepts "01" to "08", and spec_ciz_nositele accepts P, S or N. Any other item's
-                // Hodnota is not checked here.
-                if (_polozka == "adr_statrez_stat" || _polozka == "reg_cssz_stat")
-                {
-                    var stPrisl = new StPrisl(StPrisl.CodeType.TwoCharacterCode);
-                    stPrisl.CheckValidity(aItem);
-                }
-                else if (_polozka == "sektor_pojisteni")
-                {
-                    var SeznamHodnot = new SeznamHodnot(new List<string>() { "01", "02", "03", "04", "05", "06", "07", "08" });
-                    SeznamHodnot.CheckValidity(aItem);
-                }
-                else if (_polozka == "spec_ciz_nositele")
-                {
-                    var SeznamHodnot = new SeznamHodnot(new List<string>() { "P", "S", "N" });
-                    SeznamHodnot.CheckValidity(aItem);
-                }
+                // The row's own Polozka decides, because Hodnota is stored under that item. An
+                // update that leaves Polozka out keeps the item of the matched record.
+                string strPolozka = aRow.GetItem("Polozka")?.GetValue<string>(string.Empty);
+                if (base.Operation == OperationType.Update)
+                {
+                    strPolozka = string.IsNullOrWhiteSpace(strPolozka) ? _polozka : strPolozka.Trim();
+                }
+                // Hodnota of an item that has no check in _definice is not checked here.
+                DefinicePolozky definice = _definice.FirstOrDefault(x => x.Nazev == strPolozka);
+                definice?.Kontrola?.Invoke(aItem);
             }
         }
 
